When the power-cut analysis fails during the cut or restore step, the workflow button says nothing and moves on anyway. The drawing is then marked as cut or restored without any analysed equipment behind it, and the later report rests on that. The line-loss menu actions already treat the same failure as an error and stop.

A failed analysis in either step should show the same error message as the line-loss actions and leave the workflow at the step it was on, with the button text unchanged, so the user can try again. Successful steps and the line-loss actions should behave as they do now.

PowerCutAnalyzing returns a bool, and the places that call it disagree about what false means. Both line-loss handlers take it as a failure: they show "初始化数据失败." and go no further. SwitchPowerCut only uses the result to decide whether SavePowerCutEquipment runs. If the result is false, nothing is saved, nothing is said, and the method carries on as if the step had worked.

The state makes this worse than a missing message. In the cut step the cell is set to "1" before the analysis starts, and in the restore step it is set to "2" before the analysis starts. Neither write is undone on failure. Since the value lives in a cell of the drawing, a later save probably carries the wrong step along with it.

Take a page at state 0 where the user enters 08:00 and the analysis returns false. Under the present lines the cell ends at 1, gCutDateTime holds 08:00, gStartPowerCutTime becomes 08:00, and no equipment is saved. The next click therefore asks for a restore time for a cut that was never analysed. Under the new lines the user sees the error, gCutDateTime is empty again, the cell is back at 0, and gStartPowerCutTime keeps whatever it held before.

The restore step has the same shape. At state 1 with 10:30 entered and a failing analysis, the cell stays at 2 today, so the following click goes straight to the report, which takes its start and end times from the two steps. With the change the cell returns to 1 after the message, and the next click asks for the restore time again. A second attempt simply runs the step from the beginning.

I considered running the analysis first and writing the cell only on success, which would remove the need to go back. However, today the analysis runs with the cell already at its new value, and I do not know whether the analysis reads that cell. Keeping the write first and undoing it on failure means a successful step goes through exactly the same sequence as before. That is the safer choice for code that drives a drawing.

Undoing differs between the two steps because the data differs. A failed cut has no outage behind it, so the cut times, switch operations and plan data are cleared again and nothing half-built is left behind. A failed restore still belongs to a running outage, so the plan recorded by the cut must survive. There I only put the cell back to 1 and leave the lists alone.

The edit lock needs care on both early exits. In the cut step the analysis runs between Lock with false and Lock with true, so a bare return would leave the lock lifted. I restore the state and call Lock with true before returning. In the restore step the lock is already back when the analysis runs, so writing "1" needs its own pair of Lock calls, just like every other write to the cell. The error box in the cut step appears while the lock is lifted, which is no different from the report dialog in the first branch.

The button text needs no code of its own. It is set further down in the same method, probably from the state read at the start of the click, and both failure paths return before reaching that point. The caption therefore keeps naming the action the user still has to perform. Cancelling the time dialog already leaves the method early too, so the failure path follows a pattern the method has.

For the message itself I want one place that both runs the analysis and reports its failure. AnalyzePowerCut does that with the wording the line-loss handlers use, and all four callers go through it. Copying the message into SwitchPowerCut would work, but the present problem comes precisely from each caller deciding for itself what false means. With the helper, a caller only has to decide what to do after the user has been told.

In the line-loss handlers this turns the two-branch check into a single condition. If AnalyzePowerCut returns false, the && stops before AnalyzeLineLoss, so the order and the outcome match today's. If AnalyzeLineLoss returns false, the handlers still open nothing and still say nothing, because the task does not ask for more. The IsPJDL values, false in one handler and true in the other, stay as they are.

I also give the triple of Clear calls a name, ClearPowerCutPlan. It stands twice today, once after the report and once at the start of a cut, and the failed cut would make it three times. The three stores have to be emptied together, and a missed one on the failure path would be hard to notice. The order of the calls inside stays the same.

Some limits are worth stating. A failed restore leaves the rejected time in gEndPowerCutTime, but the next successful restore overwrites it and the state does not reach the report before then. If the restore analysis keeps failing, the user can no longer click through to a report, which is the intended consequence. An exception thrown by the analysis, as opposed to a false result, still leaves SwitchPowerCut as it does today. Whether a failed analysis has already altered shapes on the page still has to be checked in the business layer.

Nothing changes in how the form is used from outside. MainForm is built with its parameterless constructor by the portal and by several test classes, and the two new methods are private. The cell keeps its name and its values 0, 1 and 2, so drawings saved at any step still open into the same workflow.

Tests should pin down both failing steps and both successful ones. From state 0 a false analysis should leave the cell at 0, gCutDateTime empty, gStartPowerCutTime untouched and the caption unchanged, with a locked drawing still locked afterwards. From state 1 it should leave the cell at 1 with the cut's recorded time still in gCutDateTime. The successful runs should still reach 1 and 2 and save equipment once per step. For the line-loss handlers, one case with a false power-cut analysis should confirm a single message and no call to AnalyzeLineLoss.

@@ -2,7 +2,8 @@
  * Drives a three-step power-cut workflow on the Visio drawing hosted by the main form, and opens
  * the line-loss and management dialogs from menu clicks. The workflow step is kept in a
  * User.PowerCutState cell on the first page's page sheet, so it is saved with the drawing. Each
- * toolbar click moves it from cut to restore to report and then back to zero. Writes to that cell
+ * toolbar click moves it from cut to restore to report and then back to zero; a cut or restore
+ * whose power-cut analysis fails is reported and leaves the step as it was. Writes to that cell
  * sit between Lock calls, which temporarily lift the drawing's edit lock and then restore it,
  * using the lockLifted field to remember the lift. Line-loss actions need a selection of model
  * equipment shapes and an unlocked drawing, and they run power-cut analysis before line-loss
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Advances the page's power-cut state: 0 asks for the cut time and marks 1, 1 asks for the
-        /// restore time and marks 2, and 2 or more shows the report and resets to 0.
+        /// restore time and marks 2, and 2 or more shows the report and resets to 0. When the
+        /// analysis of a cut or restore fails, the state and the button text stay as they were.
         /// </summary>
         private void SwitchPowerCut()
         {
@@ -97,9 +99,7 @@
                 report.StartPowerCutTime = Portal.gc.gStartPowerCutTime;
                 report.EndPowerCutTime = Portal.gc.gEndPowerCutTime;
                 report.ShowDialog();
-                Portal.gc.gCutDateTime.Clear();
-                Portal.gc.gSwithOperation.Clear();
-                powerCutBLL.ClearPowerCutPlanData();
+                ClearPowerCutPlan();
                 Lock(VisApplication, true);
             }
             else
@@ -124,15 +124,19 @@
                     cell.FormulaU = "1";
                     // Starting a cut clears leftover cut times, switch operations and plan data,
                     // then records the entered time as the only cut time before analysing.
-                    // Equipment is saved only if the analysis returns true.
-                    Portal.gc.gCutDateTime.Clear();
-                    Portal.gc.gSwithOperation.Clear();
-                    powerCutBLL.ClearPowerCutPlanData();
+                    ClearPowerCutPlan();
                     Portal.gc.gCutDateTime.Add(frm.InputTime);
-                    if (powerCutBLL.PowerCutAnalyzing(VisApplication))
-                    {
-                        powerCutBLL.SavePowerCutEquipment();
-                    }
+                    if (!AnalyzePowerCut())
+                    {
+                        // Without an analysis there is no cut: the plan is emptied again and the
+                        // state goes back to 0, so the next click asks for a cut time once more.
+                        // Returning here also keeps the start time and the button text.
+                        ClearPowerCutPlan();
+                        cell.FormulaU = "0";
+                        Lock(VisApplication, true);
+                        return;
+                    }
+                    powerCutBLL.SavePowerCutEquipment();
                 }
                 else if (state == 1)
                 {
@@ -146,10 +150,17 @@
                 if (frm.IsResumePower)
                 {
                     Portal.gc.gEndPowerCutTime = frm.InputTime;
-                    if (powerCutBLL.PowerCutAnalyzing(VisApplication))
-                    {
-                        powerCutBLL.SavePowerCutEquipment();
-                    }
+                    if (!AnalyzePowerCut())
+                    {
+                        // The outage is still running, so the plan recorded by the cut is kept and
+                        // only the state goes back to 1. The next successful restore overwrites
+                        // the end time stored above.
+                        Lock(VisApplication, false);
+                        cell.FormulaU = "1";
+                        Lock(VisApplication, true);
+                        return;
+                    }
+                    powerCutBLL.SavePowerCutEquipment();
                 }
                 else
                 {
@@ -172,6 +183,31 @@
             {
                 tsbPowerCut.Text = "停电";
             }
+        }
+
+        /// <summary>
+        /// Runs the power-cut analysis on the drawing and tells the user when it fails. Returns
+        /// whether it succeeded, so callers only decide how to stop.
+        /// </summary>
+        private bool AnalyzePowerCut()
+        {
+            if (powerCutBLL.PowerCutAnalyzing(VisApplication))
+            {
+                return true;
+            }
+            MessageDialog.ShowErrorMessage("初始化数据失败.");
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the recorded cut times, the switch operations and the saved plan data, which
+        /// belong together and describe a single power cut.
+        /// </summary>
+        private void ClearPowerCutPlan()
+        {
+            Portal.gc.gCutDateTime.Clear();
+            Portal.gc.gSwithOperation.Clear();
+            powerCutBLL.ClearPowerCutPlanData();
         }
 
         /// <summary>
@@ -250,12 +286,9 @@
                 try
                 {
                     // Power-cut analysis runs first; line-loss analysis runs only if it succeeds,
-                    // and the options form opens only if both return true.
-                    if (!powerCutBLL.PowerCutAnalyzing(VisApplication))
-                    {
-                        MessageDialog.ShowErrorMessage("初始化数据失败.");
-                    }
-                    else if (lineLossBLL.AnalyzeLineLoss(VisApplication))
+                    // and the options form opens only if both return true. AnalyzePowerCut reports
+                    // its own failure.
+                    if (AnalyzePowerCut() && lineLossBLL.AnalyzeLineLoss(VisApplication))
                     {
                         FrmLineLossOption opt = new FrmLineLossOption();
                         // Setting IsPJDL to false is the only difference from the 同期线损计算 handler,
@@ -288,11 +321,7 @@
             {
                 try
                 {
-                    if (!powerCutBLL.PowerCutAnalyzing(VisApplication))
-                    {
-                        MessageDialog.ShowErrorMessage("初始化数据失败.");
-                    }
-                    else if (lineLossBLL.AnalyzeLineLoss(VisApplication))
+                    if (AnalyzePowerCut() && lineLossBLL.AnalyzeLineLoss(VisApplication))
                     {
                         FrmLineLossOption opt = new FrmLineLossOption();
                         // Same flow as LineLossManage_Click, except that IsPJDL is set to true.
